The money pile can only grow as one thin column: every note goes straight above the last, 0.1 higher each time, with no upper limit. Large payouts become a tower that looks wrong and takes ever longer to fall, and whatever spawns money cannot tell whether the pile should take more. Designers should be able to lay notes out over a small footprint of columns and rows, set the layer height, and cap how many layers a pile holds. Code that adds money should be able to learn when the pile is full. Today's single column must stay the default.

Today `AddMoney` instantiates the money prefab under the stack and places it at local position (0, m_Money * 0.1, 0). It then appends it to `m_MoneyList` and increments `m_Money`. There is no ceiling: the counter only resets when the player collects. Every note shares the same x and z, so the pile is always a single column. Its height grows linearly with the number of notes. Nothing lets a caller ask whether the pile has room, and the spacing is a literal buried in the method.

The real need is to describe the pile's shape and size as data. I want a footprint of columns by rows, a height per layer, and an optional layer limit, all as public fields so they can be set on a prefab in the inspector. One helper maps a note index to a local slot position. It fills a layer column by column and then row by row, and it centres the footprint on the stack's origin. Only after that does it rise one layer height. With one column, one row and a layer height of 0.1, this gives exactly the present positions. I make that the default, so existing stacks and callers such as the example scene and the tests keep today's placement.

For the limit, I prefer a non-positive `m_MaxLayers` to mean "unlimited", and I make that the default. Any positive default would silently drop notes that current callers expect to see. Capacity is layers times notes per layer, and `int.MaxValue` when there is no limit. A read-only `IsFull` compares `m_Money` against it. Adding needs a way to report refusal. Changing `AddMoney` itself to return bool would compile for plain call statements. But the method is probably also wired to events elsewhere, and a non-void return can break such bindings. So I keep `AddMoney` void and have it forward to a new `TryAddMoney` that returns false without instantiating anything when the pile is full. A spawner that cares can switch to the new method and hold back or redirect surplus money.

I considered deriving the layout from the prefab's renderer bounds instead of explicit spacing fields. That would tie placement to mesh size and to whatever rotation the prefab has, and it would be harder to reason about in tests. Plain spacing values are predictable and match how the code already uses a fixed 0.1 step.

Edge cases. Columns or rows of zero or less would cause a division by zero or a negative footprint. The slot helper clamps both to at least one at use time, because the fields are public and can change at runtime. An `OnValidate` also clamps them in the inspector, along with a negative layer limit. Note positions are only computed when a note is added. Changing the layout later does not move notes that already exist; it only affects new ones. That is acceptable for a pile that is emptied and refilled.

The collection coroutine needs no structural change. It still snapshots the list, clears it, and resets `m_Money` to 0. Notes added during collection therefore restart at slot 0 of the bottom layer, and the comment there should say that in terms of slots rather than "stack from the bottom". Walking the snapshot from the end still takes the most recently added note first. In a grid that is the last slot of the top layer, so "top down" remains true. The drop tween lerps from `oldPos.y` to 0, and the flight tween uses `oldPos.x` and `oldPos.z`. Both work for notes that sit off the centre line, since each note is unparented and keeps its own world position. The header comment describes notes stacked "above the last one", so it needs updating to describe the footprint and the capacity.

Two examples. With the defaults, the sixth note (counter 5) goes at (0, 0.5, 0) both now and afterwards. On a 2 by 2 footprint with x spacing 0.3, z spacing 0.5 and layer height 0.1, the same note gets layer 1, slot 1, column 1, row 0. That places it at x = (1 − 0.5) × 0.3 = 0.15, y = 0.1, z = (0 − 0.5) × 0.5 = −0.25, instead of (0, 0.5, 0). With `m_MaxLayers` set to 2 on that footprint, capacity is 8. The ninth call to `TryAddMoney` returns false, and the list stays at 8 entries.

A test should check the default placement at y = counter × 0.1. It should check a grid position like the one above. It should confirm that a capped pile refuses the note after capacity, does not instantiate it, and keeps `m_Money` equal to capacity. It should also confirm that after a collection pass resets the pile, `TryAddMoney` succeeds again and the new note returns to slot 0.

@@ -1,6 +1,9 @@
 /*
- * Pile of money notes that pays out when the player touches it. AddMoney stacks a new note above
- * the last one. On contact a coroutine takes every note from the top down, one per frame. Each
+ * Pile of money notes that pays out when the player touches it. AddMoney places a new note in the
+ * next free slot: a layer fills m_Columns by m_Rows slots, centred on the stack, before the next
+ * layer starts m_LayerHeight higher. With m_MaxLayers above zero the pile holds at most that many
+ * layers and TryAddMoney refuses further notes. On contact a coroutine takes every note from the
+ * top down, one per frame. Each
  * note drops to the ground and then flies to the player, crediting 20 on arrival.
  */
 using System.Collections;
@@ -11,6 +14,30 @@
 
     private int m_Money = 0;
     private List<GameObject> m_MoneyList = new List<GameObject>();
+
+    // Footprint and height of the pile. The defaults give a single column 0.1 per note, unlimited.
+    public int m_Columns = 1;
+    public int m_Rows = 1;
+    public float m_NoteSpacingX = 0.3f;
+    public float m_NoteSpacingZ = 0.5f;
+    public float m_LayerHeight = 0.1f;
+    // Zero or less means no limit.
+    public int m_MaxLayers = 0;
+
+    public int NotesPerLayer
+    {
+        get { return Mathf.Max(1, m_Columns) * Mathf.Max(1, m_Rows); }
+    }
+
+    public int Capacity
+    {
+        get { return m_MaxLayers > 0 ? m_MaxLayers * NotesPerLayer : int.MaxValue; }
+    }
+
+    public bool IsFull
+    {
+        get { return m_Money >= Capacity; }
+    }
 	// Use this for initialization
 	void Start () {
     }
@@ -20,13 +47,44 @@
 		
 	}
 
+    void OnValidate()
+    {
+        m_Columns = Mathf.Max(1, m_Columns);
+        m_Rows = Mathf.Max(1, m_Rows);
+        m_MaxLayers = Mathf.Max(0, m_MaxLayers);
+    }
+
     public void AddMoney()
     {
+        TryAddMoney();
+    }
+
+    // Returns false, creating nothing, when the pile already holds Capacity notes.
+    public bool TryAddMoney()
+    {
+        if (IsFull)
+        {
+            return false;
+        }
+
         GameObject money = Instantiate(GameManager.Instance.m_MoneyPrefab, transform);
-        // Notes sit 0.1 apart: the third note, with counter 2, goes at y 0.2.
-        money.transform.localPosition = new Vector3(0, m_Money * 0.1f, 0);
+        // With the default 1 x 1 footprint notes sit 0.1 apart: the third note, with counter 2, goes at y 0.2.
+        money.transform.localPosition = SlotPosition(m_Money);
         m_MoneyList.Add(money);
         m_Money++;
+        return true;
+    }
+
+    // Fills a layer column by column, then row by row, centred on the stack's origin.
+    Vector3 SlotPosition(int index)
+    {
+        int columns = Mathf.Max(1, m_Columns);
+        int rows = Mathf.Max(1, m_Rows);
+        int layer = index / (columns * rows);
+        int slot = index % (columns * rows);
+        float x = (slot % columns - (columns - 1) * 0.5f) * m_NoteSpacingX;
+        float z = (slot / columns - (rows - 1) * 0.5f) * m_NoteSpacingZ;
+        return new Vector3(x, layer * m_LayerHeight, z);
     }
 
     public void OnTriggerEnter(Collider other)
@@ -43,7 +101,7 @@
         LeanTweenType easeType = LeanTweenType.easeInQuad;
 
         // A snapshot is taken and the list and counter cleared, so notes added during collection
-        // stack from the bottom and wait for the next pass.
+        // refill from the first slot of the bottom layer and wait for the next pass.
         List<GameObject> allMoney = new List<GameObject>(m_MoneyList);
         m_MoneyList.Clear();
         m_Money = 0;
